The console text around the gift config misleads whoever reads it. It says the config was set as soon as the native JSON arrives, before it is parsed or stored, so a config that fails to parse or turns out null still looks applied. A null config is dropped silently, and nothing shows that we are listening at all. Please make the messages say what has really happened at each step, under one common tag, including how many observers a reload will notify, with a warning when a config is ignored. Config handling and the reply to the native side must not change.

The misleading text starts in `setConfig`. Its first statement logs "Did Set Config " followed by the JSON, and only the next statement parses that JSON and hands the result to `ReloadConfig`. At the moment the line is written nothing has been set. The wording is in the past tense about something that may never happen, which is the worst kind of message to have when someone is working out why the client behaves as if on old values.

There are two ways the claim ends up false. If the JSON does not parse, `JsonMapper.ToObject` throws, and the last config message on the console is the one saying the config was set. If parsing gives null, `ReloadConfig` skips its whole body: the old config stays, the observers are not called, and no text says so. The comment there documents that rule for someone reading the source, but someone reading the console gets no hint of it.

Take the JSON text `null` as an example. LitJson probably turns it into a null object for a class type. Today the console then shows "Did Set Config null" and nothing more. With the new text it shows "[GiftConfig] Received native config, not in use yet: null", followed by a warning, "[GiftConfig] Ignored null config, the current one stays in use". The outcome for the client is identical in both cases; only the second console tells the truth about it.

For a good payload such as `{}` with two observers attached, today's lines are "Did Set Config {}" and "did reload config". They become the received line ending in `{}` and "[GiftConfig] Reloaded config, observers to notify: 2". The count answers the natural follow-up question when the config is new but a screen still looks old: whether anybody was subscribed. With no observers it reads 0, so I have to handle the null delegate before asking for its invocation list. I word it as "to notify" because the line is written before the observers run, as it is now, and one of them could still throw.

Registration deserves a line too. `RegisterAsAnObserverToReceiveNativeConfig` is silent today, so a forgotten call and a native side that never sends anything look the same on the console. I write the listening line after `AddMessageReceiver` returns, so it is only printed once the receiver has really been handed over. It includes the message name by way of `GiftMessageSetConfig`, so the text cannot drift from the name in use.

I considered just moving the "Did Set Config" line below the `ReloadConfig` call. That would stop it lying about a parse failure, but it would still be wrong for null, and the raw JSON would no longer be on the console in exactly the case where it is needed most, when parsing throws. Catching the exception and logging my own text is no better: it would change what the message connection experiences, and that is not a matter of wording. Keeping the payload line first and making it honest is enough, because a received line with nothing after it then means the JSON did not parse.

The texts go into constants beside the message name, sharing one prefix, so the tag is identical everywhere and the four sentences can be compared side by side. The existing lines do not even agree on capitals, and neither carries a tag to filter on. The header comment gains a short legend for the opening words, since the meaning of a missing line is not something a reader would guess.

In `ReloadConfig` I turn the condition round so that the null case comes first and returns. That puts the warning directly under the comment explaining the rule and leaves the normal path without the extra nesting. The order on that path is untouched: store the config, log, then call the observers. The "complete" reply stays exactly as it is, also for a null config, because the native side may depend on it. The life and spin data code reads `RemoteConfig` through the singleton, and it gets the same object as before.

A test should pin the behaviour along with the words. A null config must leave `RemoteConfig` as the same instance, call no observer and give one warning. A real config must be stored before the observers run, with the count matching the number attached, including zero. Malformed JSON must still throw, leaving the received line without a reloaded or ignored line after it.

@@ -3,6 +3,13 @@
  * JSON under the set_config message. RegisterAsAnObserverToReceiveNativeConfig must run first for
  * those messages to reach setConfig, which parses the JSON and passes it to ReloadConfig. The new
  * config is stored before observers run, so they read it through RemoteConfig.
+ *
+ * Console text, all under one tag so that the steps can be filtered and read together:
+ *   Listening  the receiver for set_config is registered
+ *   Received   native JSON has arrived, but is neither parsed nor stored yet
+ *   Reloaded   the new config is stored and the observers are about to run
+ *   Ignored    the config was null, so the old one is still in use
+ * A Received line with no Reloaded or Ignored line after it means that the JSON did not parse.
  */
 using UnityEngine;
 using LitJson;
@@ -14,6 +21,13 @@
     public class GiftConfigCache : Singleton<GiftConfigCache>
     {
         const string GiftMessageSetConfig = "set_config";
+
+        // Console texts. Each one states only what has already happened when it is written.
+        const string LogTag = "[GiftConfig] ";
+        const string LogListening = LogTag + "Listening for native config, message: " + GiftMessageSetConfig;
+        const string LogReceived = LogTag + "Received native config, not in use yet: ";
+        const string LogReloaded = LogTag + "Reloaded config, observers to notify: ";
+        const string LogIgnored = LogTag + "Ignored null config, the current one stays in use";
 
         private Action configReLoadedObservers;
 
@@ -35,21 +49,29 @@
         public void RegisterAsAnObserverToReceiveNativeConfig()
         {
             MessageConnectUnityClient.Instance.AddMessageReceiver(GiftMessageSetConfig, setConfig);
+
+            Debug.Log(LogListening);
         }
 
         public void ReloadConfig(GiftRemoteConfig theConfig)
         {
             // A null config is ignored: the old config stays and observers are not called.
-            if (theConfig != null)
+            if (theConfig == null)
             {
-                this.config = theConfig;
+                Debug.LogWarning(LogIgnored);
+                return;
+            }
 
-                Debug.Log("did reload config");
+            this.config = theConfig;
 
-                if (configReLoadedObservers != null)
-                {
-                    configReLoadedObservers();
-                }
+            int observerCount = configReLoadedObservers == null
+                ? 0
+                : configReLoadedObservers.GetInvocationList().Length;
+            Debug.Log(LogReloaded + observerCount);
+
+            if (configReLoadedObservers != null)
+            {
+                configReLoadedObservers();
             }
         }
 
@@ -65,7 +87,8 @@
 
         private string setConfig(string configJson)
         {
-            Debug.Log("Did Set Config " + configJson);
+            // Written before parsing, so that the JSON is on the console even if it does not parse.
+            Debug.Log(LogReceived + configJson);
             ReloadConfig(JsonMapper.ToObject<GiftRemoteConfig>(configJson));
 
             return "complete";
